Binding a device only fails cleanly when the server answers with a well-formed JSON envelope. If the response is empty, is an HTML error page from a gateway, or is otherwise unreadable, the caller gets a raw JSON parsing error and the HTTP status is lost. An envelope with a blank code or message also passes that blank on. A bind that gets such a response should always fail with the usual cloud API exception, falling back to the HTTP status for any missing code or message. Usable server codes and messages, successful binds, cancellation and network errors must behave as they do now.

BindAsync sends its own request and deserializes the body straight into a `CloudApiResult<CloudDeviceBindingDto>` before it looks at the status. That order is deliberate, because a failed response may carry an envelope with a better code and message than the bare status. The weakness is that the deserialization is unguarded: whatever `JsonSerializer.DeserializeAsync` throws leaves the method before the status check runs.

The comment above the check promises that a 403 without an envelope gives "http_403". That holds only when the body is the JSON literal null, or is an object that leaves the code null. A 403 with an empty body never gets that far, since the serializer throws a JsonException on empty input. So the fallback exists, but the commonest responses it is meant for cannot reach it.

Take a 502 from a gateway with the body `<html>Bad Gateway</html>`. Under the present lines the parser fails on the first character and the caller receives a JsonException that says nothing about 502. Under the new lines the unreadable body counts as no envelope, the status check fails, and the caller receives a CloudApiException with code "http_502" and message "Cloud request failed with 502."

The second gap is smaller. The fallbacks use `??`, so they cover null but not an empty string. Take a 409 whose envelope has Success false, an empty Code and the message "Device limit reached". Today the exception carries an empty code, which a caller cannot branch on. With a whitespace-aware test the code becomes "http_409" and the server's message is kept. Each value has to fall back separately, because one being blank is no reason to discard the other.

I considered checking the status first and parsing only on success. That would avoid most of the parse errors, but it would throw away the server's own code and message on every bind refused with an error status, which is exactly what the present order protects. Checking the content type before parsing is no better: a gateway can label an empty body as JSON, and a server can send a good envelope under another type. Trying to parse and treating a JsonException as a missing envelope covers all of these with one rule.

The catch has to stay narrow. Only JsonException means that the body is unreadable. An OperationCanceledException from the token must still surface as cancellation, and a transport failure from `SendAsync` happens outside the guarded part, so it also goes through unchanged. I have no inner exception to attach, because the only CloudApiException constructor used here takes a code and a message; whether it also has an overload with an inner exception would need checking. The status is the more useful fact for the caller anyway.

A success status with an unreadable body deserves some thought. A 200 carrying an HTML page fails with a JsonException today and will fail with "http_200", the same code a 200 with a null envelope already gets. It must not be reported as bound, since the bound name and timestamps come from the server and there are none. The server may nevertheless have recorded the bind, so the method's documentation should tell callers that such a failure does not prove the device is unbound. The separate "cloud_empty_payload" error for a successful envelope without data stays as it is.

Reading the body and building the exception are two distinct decisions, so I give each a private method and leave BindAsync as send, read, check and map. The reader is an instance method because `JsonOptions` is inherited and I would rather not assume it is static. The public signature stays the same, and the client is registered through `AddHttpClient<IDeviceClient, DeviceClient>`, so nothing changes there. The replace call goes through `PostAsync`; whether that helper has the same weakness still has to be checked, and it is a separate matter.

Tests should use a stub message handler and pin down a 502 with HTML, a 403 with an empty body and a 200 with HTML, each giving a CloudApiException with the matching "http_" code. A failed envelope with a real code and message should pass both through untouched, and envelopes with only one of them blank should replace only that one. A cancelled token should still give a cancellation exception, and a good envelope should still map to the "bound_current" status.

@@ -2,7 +2,9 @@
  * Calls the cloud device-binding endpoints, sending the caller's access token on each call. Get,
  * unbind and replace go through the base class's GetAsync and PostAsync helpers. BindAsync builds
  * and reads its own request because the server returns a binding record, and the method turns that
- * record into the same current-status shape the other calls return.
+ * record into the same current-status shape the other calls return. A bind response whose body
+ * cannot be read as an envelope fails with a CloudApiException built from the HTTP status, not
+ * with a JSON error.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,6 +33,14 @@
         return GetAsync<CloudCurrentDeviceBindingStatusDto>(url, accessToken, cancellationToken);
     }
 
+    /// <summary>
+    /// Binds the device and returns its resulting status.
+    /// </summary>
+    /// <exception cref="CloudApiException">
+    /// The server refused the bind, or its response was empty or unreadable. After an unreadable
+    /// success response the server may still have recorded the bind, so the failure alone does not
+    /// prove that the device is unbound.
+    /// </exception>
     public async Task<CloudCurrentDeviceBindingStatusDto> BindAsync(
         string accessToken,
         CloudBindDeviceRequest request,
@@ -41,17 +51,14 @@
         message.Content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, "application/json");
 
         using var response = await HttpClient.SendAsync(message, cancellationToken);
-        // The body is read before the status check so that a failed response's envelope can supply
-        // the error code and message.
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        var envelope = await JsonSerializer.DeserializeAsync<CloudApiResult<CloudDeviceBindingDto>>(stream, JsonOptions, cancellationToken);
+        // The body is read before the status check so that a failed response's envelope, when there
+        // is a readable one, can supply the error code and message.
+        var envelope = await ReadBindEnvelopeAsync(response, cancellationToken);
 
-        // Any of these three conditions fails the call. The code falls back to the HTTP status, so
-        // a 403 without an envelope gives "http_403", and a 200 whose body deserializes to null
-        // gives "http_200".
+        // Any of these three conditions fails the call. An unreadable body counts as no envelope.
         if (!response.IsSuccessStatusCode || envelope is null || !envelope.Success)
         {
-            throw new CloudApiException(envelope?.Code ?? $"http_{(int)response.StatusCode}", envelope?.Message ?? $"Cloud request failed with {(int)response.StatusCode}.");
+            throw CreateBindFailure(response, envelope);
         }
 
         // A successful envelope without data is still treated as an error.
@@ -85,4 +92,39 @@
         CloudBindDeviceRequest request,
         CancellationToken cancellationToken = default) =>
         PostAsync<CloudCurrentDeviceBindingStatusDto>("/api/devices/replace", request, accessToken, cancellationToken);
+
+    /// <summary>
+    /// Reads the bind response body as an envelope. Returns null when the body is empty, is not
+    /// JSON, or is JSON that cannot be converted to the envelope.
+    /// </summary>
+    private async Task<CloudApiResult<CloudDeviceBindingDto>?> ReadBindEnvelopeAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<CloudApiResult<CloudDeviceBindingDto>>(stream, JsonOptions, cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // Only parse errors are absorbed here. Cancellation still reaches the caller.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed bind. The code and the message fall back to the HTTP
+    /// status separately, so a 403 without an envelope gives "http_403", and a blank code does not
+    /// discard a message the server did send.
+    /// </summary>
+    private static CloudApiException CreateBindFailure(
+        HttpResponseMessage response,
+        CloudApiResult<CloudDeviceBindingDto>? envelope)
+    {
+        var status = (int)response.StatusCode;
+        var code = string.IsNullOrWhiteSpace(envelope?.Code) ? $"http_{status}" : envelope.Code;
+        var text = string.IsNullOrWhiteSpace(envelope?.Message) ? $"Cloud request failed with {status}." : envelope.Message;
+        return new CloudApiException(code, text);
+    }
 }
